The Document-level navigation tests hardly exercise ordering. FindPosition is only checked with one or two headings or bookmarks, always from a cursor sitting on a unit. Text search is only checked with both options off. The ordering, wrapping and option handling of next and previous navigation are pinned only through the main-form tests. Those are slower and mix in dialogs and menus.

Several headings, bookmarks added out of order, and pages should each be checked from cursors on a unit and between units. Text search should be checked both ways with the options on and off, and across an appended page, so regressions show up in the model itself.

At the Document level, the navigation checks sit mostly in FindPositionWrapsAndReportsNoResult. That test builds two pages with a heading at 2 and at 8 and one bookmark at 8, then puts the cursor on 8. So every heading and bookmark lookup starts exactly on a unit, and each kind has at most two candidates. Next and previous headings both give 2, because with only two headings skipping one leaves the other. The lone bookmark at 8 finds itself. Neither check says anything about a third unit, a cursor between units, or the order in which units were created.

The main-form tests do cover longer walks. The bookmark one adds "three", "one" and "two" out of position order and clicks its way to "6 11 31 6 31 11". The heading and page ones do the same. But they go through menu items, list dialogs and message answers. If the model's ordering broke, the failure would look like a UI failure. The model deserves its own checks for the same rules.

Text search has the same gap. FindTextOptions is only built with both booleans false. The forward and backward checks each see one wrap, and nothing at this level combines case sensitivity, whole words and direction. FindTextFindsMatchesBothWaysAndWraps covers that only through the find dialog.

I want the tests to read as a walk: put the cursor at several positions and record what FindPosition returns from each. Clicks already works this way for the form, joining positions with spaces so one Assert.Equal pins a whole sequence. I will add a small static helper, From. It takes the document, a Func<Document, int> that does the lookup, and the cursor positions. For each position it calls doc.SetCursor and joins the results. Func needs using System, so that import comes in too.

This works because FindPosition does not move the cursor. The existing test shows it: with the cursor on 8, next heading returns 2 and previous heading then also returns 2. If the first call had moved the cursor to 2, the second would have wrapped to 8. So SetCursor before each lookup gives every probe a clean start.

I considered copying the Clicks style and calling FindPosition inline many times. That would need a SetCursor line before every assertion and would triple the length. A shared helper also makes the text, heading, bookmark and page tests read alike.

For headings I build three pages. The first is "one\ntwo\n" with headings at 0 and 4, the second "three\n" with a heading at 0, and the third "four\nfive\n" with a heading at 5. The pages start at 0, 8 and 14, so the headings lie at 0, 4, 8 and 19 in a text of 24 characters. From cursors 0, 2, 4, 10, 19 and 23, next heading gives "4 4 8 19 0 0". Previous heading gives "19 0 0 8 8 19". That covers a cursor on a heading, between headings, before the first and after the last. A page without headings must give an invalid unit both ways, which matches the "No headings" message the form shows.

For bookmarks I use "alpha beta\n" and "gamma delta\n", so page two starts at 11. I add bookmarks at page two offset 6, page one offset 6, and page two offset 0, giving 17, 6 and 11 in that order. Next from 0, 6, 12, 17 and 20 must give "6 11 17 6 6". Previous from 0, 6, 11, 17 and 20 must give "17 17 6 11 17". Then I add a fourth bookmark at page one offset 0 and check it joins the order: next from 20 and 0 gives "0 6", previous from 6 and 0 gives "0 17".

In the existing test, after DeleteAllBookmarks only the next direction is checked as invalid. I will check previous as well, since the form shows the same message for both.

Pages behave differently, and the new test should show it. Previous page means the start of the page before the cursor's page, not the last page start below the cursor. The existing test proves this: the cursor at 8 is inside a page that starts at 6, and previous page gives 0, not 6. With "ab\n", "cde\n" and "f\n", the pages start at 0, 3 and 7. From cursors 0, 2, 3, 5, 7 and 8, next gives "3 3 7 7 0 0" and previous gives "7 7 0 0 3 3".

The cursor at 5 is the telling case. A rule of "last start below the cursor" would give 3, while the page rule gives 0. After the walk I also check the cursor and page number, "8 3", to show the lookups left the cursor where From last put it.

For text I use "Cat concat cat\n". Ignoring case, "cat" starts at 0, 7 and 11. With case and whole words, only 11 matches. I build the two options objects with both booleans equal, so the test does not depend on which boolean means which. Forward loose search from 1, 7 and 11 gives "7 11 0": the match at the cursor is skipped and the search wraps. Forward strict from 1 and 5 gives "11 11".

Backward loose from 11, 7, 0 and 3 gives "7 0 11 0". Backward strict from 3 gives "11", because "Cat" at 0 must not match with case on, so the search wraps to the end. I avoid forward searches from 0. FindTextFindsTheMatchAtTheCursor treats a match at the very start of a fresh document specially, and I do not want these walks to depend on that.

Next I append "Cat cat\n" as a second page starting at 15, so "Cat" sits at 15 and "cat" at 19. Backward loose from 0 and 3 now gives "19 0", and backward strict from 3 gives "19". The wrap point has moved to the new page. Forward loose from 11 gives 15 instead of wrapping to 0. Forward strict from 12 and 20 gives "19 11": from 20 nothing lies ahead, so it wraps back to the first page.

None of these tests touch the form, Settings or Ui, so they run as plain model tests next to the existing ones. I add no UI checks and loosen no existing assertion; the only change to an existing test is one extra assertion.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -235,6 +236,16 @@
 			return page;
 		}
 
+		/// <summary>Puts the cursor at each position in turn and returns what the lookup finds from there.</summary>
+		static string From(Document doc, Func<Document, int> find, params int[] cursors)
+		{
+			return string.Join(" ", cursors.Select(cursor =>
+			{
+				doc.SetCursor(cursor);
+				return find(doc);
+			}));
+		}
+
 		// Document.FindPosition: next / previous skip the unit at the cursor and wrap, a lone unit
 		// finds itself, and a search without result gives an invalid unit.
 		[Fact]
@@ -264,6 +275,25 @@
 
 			doc.DeleteAllBookmarks();
 			Assert.False(doc.FindPosition(new FindBookmarkOptions(FindBookmarkOptions.Mode.NextBookmark)).IsValid);
+			Assert.False(doc.FindPosition(new FindBookmarkOptions(FindBookmarkOptions.Mode.PreviousBookmark)).IsValid);
+		}
+
+		// Document.FindPosition: headings are found in position order across pages from a cursor on
+		// a heading or between two, wrapping past the last / first; no headings give an invalid unit.
+		[Fact]
+		public void HeadingsAreFoundInOrderFromAnyCursor()
+		{
+			Document doc = Document.Create();
+			AddPage(doc, "one\ntwo\n", 0, 4);
+			AddPage(doc, "three\n", 0);
+			AddPage(doc, "four\nfive\n", 5);
+			Assert.Equal("4 4 8 19 0 0", From(doc, d => d.FindPosition(new FindHeadingOptions(FindHeadingOptions.Mode.NextHeading)).Position, 0, 2, 4, 10, 19, 23));
+			Assert.Equal("19 0 0 8 8 19", From(doc, d => d.FindPosition(new FindHeadingOptions(FindHeadingOptions.Mode.PreviousHeading)).Position, 0, 2, 4, 10, 19, 23));
+
+			Document bare = Document.Create();
+			AddPage(bare, "plain\n");
+			Assert.False(bare.FindPosition(new FindHeadingOptions(FindHeadingOptions.Mode.NextHeading)).IsValid);
+			Assert.False(bare.FindPosition(new FindHeadingOptions(FindHeadingOptions.Mode.PreviousHeading)).IsValid);
 		}
 
 		// The cursor, the page number and GetPageFromPosition agree at page boundaries.
@@ -292,6 +322,41 @@
 			Assert.Equal("4 0", doc.Cursor.Position + " " + doc.Cursor.Length);
 		}
 
+		// Document.FindPosition: bookmarks made out of position order are found in position order,
+		// wrapping past the last / first, and a bookmark added later joins that order.
+		[Fact]
+		public void BookmarksAreFoundInPositionOrderFromAnyCursor()
+		{
+			Document doc = Document.Create();
+			AddPage(doc, "alpha beta\n");
+			AddPage(doc, "gamma delta\n");
+			doc.AddBookmark(new Bookmark(doc.Pages[1], 6, "delta"));
+			doc.AddBookmark(new Bookmark(doc.Pages[0], 6, "beta"));
+			doc.AddBookmark(new Bookmark(doc.Pages[1], 0, "gamma"));
+			Func<Document, int> next = d => d.FindPosition(new FindBookmarkOptions(FindBookmarkOptions.Mode.NextBookmark)).Position;
+			Func<Document, int> previous = d => d.FindPosition(new FindBookmarkOptions(FindBookmarkOptions.Mode.PreviousBookmark)).Position;
+			Assert.Equal("6 11 17 6 6", From(doc, next, 0, 6, 12, 17, 20));
+			Assert.Equal("17 17 6 11 17", From(doc, previous, 0, 6, 11, 17, 20));
+
+			doc.AddBookmark(new Bookmark(doc.Pages[0], 0, "alpha"));
+			Assert.Equal("0 6", From(doc, next, 20, 0));
+			Assert.Equal("0 17", From(doc, previous, 6, 0));
+		}
+
+		// Document.FindPosition: next / previous page go to the start of the page after / before the
+		// cursor's page (not the nearest page start), wrap, and leave the cursor where it is.
+		[Fact]
+		public void PagesAreFoundRelativeToTheCursorsPage()
+		{
+			Document doc = Document.Create();
+			AddPage(doc, "ab\n");
+			AddPage(doc, "cde\n");
+			AddPage(doc, "f\n");
+			Assert.Equal("3 3 7 7 0 0", From(doc, d => d.FindPosition(new FindPageOptions(FindPageOptions.Mode.NextPage)).Position, 0, 2, 3, 5, 7, 8));
+			Assert.Equal("7 7 0 0 3 3", From(doc, d => d.FindPosition(new FindPageOptions(FindPageOptions.Mode.PreviousPage)).Position, 0, 2, 3, 5, 7, 8));
+			Assert.Equal("8 3", doc.Cursor.Position + " " + doc.PageNumber);
+		}
+
 		// A search from the document's start finds a match at the very start: the first word of a
 		// freshly opened document must not be "not found".
 		[Fact]
@@ -301,5 +366,29 @@
 			AddPage(doc, "cat and dog\n");
 			Assert.Equal(0, doc.FindPosition(new FindTextOptions("cat", false, false, FindTextOptions.Direction.Forward)).Position);
 		}
+
+		// Document.FindPosition finds text both ways with match case and whole word on or off,
+		// skipping the match at the cursor, wrapping past either end and reaching appended pages.
+		[Fact]
+		public void FindTextHonoursOptionsBothWaysAcrossPages()
+		{
+			Document doc = Document.Create();
+			AddPage(doc, "Cat concat cat\n");
+			FindTextOptions loose = new FindTextOptions("cat", false, false, FindTextOptions.Direction.Forward);
+			FindTextOptions strict = new FindTextOptions("cat", true, true, FindTextOptions.Direction.Forward);
+			Assert.Equal("7 11 0", From(doc, d => d.FindPosition(loose).Position, 1, 7, 11));
+			Assert.Equal("11 11", From(doc, d => d.FindPosition(strict).Position, 1, 5));
+			loose.SearchDirection = strict.SearchDirection = FindTextOptions.Direction.Backward;
+			Assert.Equal("7 0 11 0", From(doc, d => d.FindPosition(loose).Position, 11, 7, 0, 3));
+			Assert.Equal("11", From(doc, d => d.FindPosition(strict).Position, 3));
+
+			// A page appended later takes part in the search and moves the wrap point.
+			AddPage(doc, "Cat cat\n");
+			Assert.Equal("19 0", From(doc, d => d.FindPosition(loose).Position, 0, 3));
+			Assert.Equal("19", From(doc, d => d.FindPosition(strict).Position, 3));
+			loose.SearchDirection = strict.SearchDirection = FindTextOptions.Direction.Forward;
+			Assert.Equal("15", From(doc, d => d.FindPosition(loose).Position, 11));
+			Assert.Equal("19 11", From(doc, d => d.FindPosition(strict).Position, 12, 20));
+		}
 	}
 }
